The combat tests only check each rule on the side where it acts. Nothing shows that a sword swing out of reach or facing away misses, or that the shot key does nothing once the fireballs are spent. Nothing checks that a dead or paused hero's keys are ignored, that a swing facing away turns no enemy shot, or that a death by shot gets the usual overlay and revival. The boss is never checked to heal only while the hero is dead. Each rule needs a near-miss case that must change nothing, so over-eager behaviour is caught as well as missing behaviour.

Every combat test here sets up the situation in which a rule acts and confirms that it did. The sword test places the hero one unit left of MonsterA, swings, and sees the monster dead and one Blood. The fireball test shoots from x 8.4 and sees the count at 1 and the monster die. The enemy-shot test holds RightControl until an EnemyShot moves in direction (1, 1). None of them checks the other side of its rule. A sword with unlimited reach, a shot key that fires with nothing left, or a swing that turns shots coming from behind would all pass. I want each rule paired with a near miss in which the same input must change nothing.

For the sword, I add a separate test on a fresh level 2. I place the hero three units left of MonsterA and swing for 0.1 s. The first test only establishes that one unit is within reach, so three units is a clear miss: the monster must still be alive and Named("Blood") must be empty. Today no line covers this. Under the new test, the values are IsAlive true and zero Blood. Then I place him back at one unit, turn him with the same short "key LeftArrow 0.05" that the boss test uses, and swing again. With his back to the monster, the swing must also miss. The LeftArrow press only moves him further from the monster, so contact cannot kill him, and I assert he is still alive. I do not add a third swing after turning back. The first test already shows that one unit facing right kills, so the two tests together cover facing.

The fireball case needs a hero with an empty supply. The walk "wait 0.5", "key RightArrow 1.5" appears in the fireball test and in FinishLevelTwoWithAllStars, and the new tests need it too. I move it into a static helper, CollectTheFirstFireballs. Its summary carries the fact that after the walk the HUD test sees "Force: 2". The helper must be static because FinishLevelTwoWithAllStars is static and already calls Run from a static context. The fireball test's comment loses the walk description but keeps the arithmetic: two fireballs, one shot, count 1.

In the new fireball test, the hero stands at x 8.4, turns left, and fires twice with "wait 0.1" between the presses so each press counts on its own. That spends both fireballs away from MonsterA: the count is 0 and the monster lives. I then place him at 8.4 again, turn right, and press Z, followed by the same "wait 1" that kills the monster in the existing test. The count must stay 0, not go negative, and MonsterA must still be alive. That is the proof that nothing was fired. Under the present lines the only count checked is 1. The new lines pin down 2, then 0, then 0 again.

The enemy-shot test has its frame loop written inline, with the key handling spread across comments before and after it. I want the same loop a second time with the hero facing away, so I move it into a helper that returns whether a shot was turned. The helper adds RightControl to Engine.HeldKeys, steps up to 180 frames, stops at the first EnemyShot with direction (1, 1), and clears the held keys before it returns. The existing comments become its summary, including the point that later steps start with no key held. I make it an instance method, not a static one. Engine is only used from instance methods in this file, and I do not want to depend on it being reachable statically. The first half of the test then reduces to asserting that the helper returns true, which is exactly the check it makes today.

At the end of that test, the hero killed by a shot is also checked for the overlay and the revival. After "wait 3" he has been dead for an unknown part of those three seconds. Another "wait 1.6" is the delay that the death test says covers the overlay, so "Content/Overlays/you_died" must be drawn. A tap at 400 240 must make him alive again. I deliberately do not assert the revival position. Level 6 may hold a checkpoint somewhere, and I have no grounds for claiming he returns to PlayerStartPosition. Then a fresh level 6 repeats the setup with a "key LeftArrow 0.05" turn before the helper. The helper must return false, and after a further "wait 3" the hero must be dead. The extra wait makes the death assertion independent of how long 180 frames last.

The boss heal test damages the boss to 1, kills the hero by placing him on it, and sees hp back at 3. It does not show that healing depends on the death. I extend it. After "wait 1.6" and the tap, the hero is alive, Damage(1) takes hp to 2, and after the same 0.1 s that was enough for healing before, hp must still be 2. I assert that he is alive right after the tap, where the death test shows revival, and I do not claim anything about his safety after the damage.

A dead hero's input is the next gap. The death tests check IsAlive and the overlay, but never that keys stop acting. The new test walks, kills the hero by contact at 0.5 units as the first test does, and records that he still holds 2 fireballs. It then feeds "key RightArrow 0.5", a 0.1 s swing, "key Z" and "wait 0.5". The x position must stay within three decimals of where he fell, the count must stay 2, the monster beside him must live, and he must still be dead. The whole sequence takes less than the 1.6 s after which the overlay appears, so no tap or overlay interferes.

The revival test checks only the position after the tap. I add a short "key RightArrow 0.2" after it and assert that x is now greater than PlayerStartPosition.x. A revived hero who cannot move would pass today. The following Place call resets his position, so the checkpoint half that comes after is untouched.

Pause gets the same treatment. The pause test shows that RightArrow moves nothing while paused. The new test checks the combat keys. After the walk, I place the hero one unit left of MonsterA, where the sword kills, press Escape, and record the monster's x. Then a swing, Z and "wait 1" must leave the monster alive, the count at 2, the monster's x unchanged to three decimals, and the hero alive. I leave out any resume step, because I cannot tell from these tests which input resumes the game.

I also change the header comment. Besides describing the Play, Place and Run pattern, it now states that most rules are checked from both sides, so a reader knows why a miss, an empty supply and a dead or paused hero each have their own case.

Across all of this, no existing assertion is removed or weakened. The inline loop's single check survives as the helper's return value, and FinishLevelTwoWithAllStars still performs the same walk through the helper. Several assumptions are mine and belong in the assertions rather than in the setup. A monster at three units cannot close the gap in 0.1 s. Place probably keeps the hero's facing, since the boss test depends on turning before a shot. Frames keep running while timeScale is 0, as the pause test shows.

@@ -3,7 +3,9 @@
  * level with Play, moves the hero with Place and feeds timed input through Run or held keys. It
  * then reads the result from GameState, object names, drawn GUI lines, played sounds, ad requests
  * and saved progress. Several tests call Play a second time because their first half changes the
- * level, for example by killing its monster, and the second half needs it fresh.
+ * level, for example by killing its monster, and the second half needs it fresh. Most rules are
+ * checked from both sides: next to the case where a sword, fireball or contact acts there is a near
+ * miss, a spent supply, or a dead or paused hero for which the same input must change nothing.
  */
 using System;
 using DataSave;
@@ -19,60 +21,22 @@
         return GameObject.Find(name).transform;
     }
 
-    [Fact]
-    public void TheSwordKillsAnEnemyInReachAndTouchingOneKillsTheHero()
-    {
-        Play(Worlds.Jelesyaka, 2);
-        Run("wait 0.5");
-        Transform monster = Monster("MonsterA");
-        // One unit left of the monster, at the hero's resting height of -1.96, is inside the
-        // sword's reach but not touching.
-        Place(monster.position.x - 1, -1.96f);
-        Run("key RightControl 0.1");
-
-        Assert.False(monster.GetComponent<Enemy>().IsAlive);
-        Assert.Equal(19, monster.gameObject.layer);
-        Assert.Single(Named("Blood"));
-        Assert.True(GameState.Level.Player.IsAlive);
-
-        // A fresh start is needed because MonsterA is dead. At 0.5 units the hero overlaps the
-        // monster, and 0.1 s of contact kills him.
-        Play(Worlds.Jelesyaka, 2);
-        Run("wait 0.5");
-        Place(Monster("MonsterA").position.x - 0.5f, -1.96f);
-        Run("wait 0.1");
-        Assert.False(GameState.Level.Player.IsAlive);
-    }
-
-    [Fact]
-    public void AFireballSpendsOneAndKillsAnEnemy()
-    {
-        // The second time the sword is swung while the fireball flies.
-        foreach (string whileFlying in new[] { "wait 1", "key RightControl 1" })
-        {
-            Play(Worlds.Jelesyaka, 2);
-            // This is the same walk after which the HUD test sees "Force: 2", so one shot leaves
-            // the count at 1.
-            Run("wait 0.5", "key RightArrow 1.5");
-            Transform monster = Monster("MonsterA");
-            // From x 8.4 the fireball reaches MonsterA while whileFlying runs. The second pass
-            // shows that a swing during the flight neither spends nor stops it.
-            Place(8.4f, -1.96f);
-            Run("key Z", whileFlying);
-
-            Assert.Equal(1, GameState.Level.Player.FireBallsCount);
-            Assert.False(monster.GetComponent<Enemy>().IsAlive);
-            Assert.True(GameState.Level.Player.IsAlive);
-        }
-    }
-
-    [Fact]
-    public void EnemyShotsKillTheHeroUnlessTheSwordTurnsThemBack()
-    {
-        Play(Worlds.Jelesyaka, 6);
-        Place(Monster("MonsterB").position.x - 3.5f, -1.96f);
-        // The key is held on every frame so that the swing can meet a shot whenever one arrives.
-        // The loop stops at the first EnemyShot moving in direction (1, 1), or after 180 frames.
+    /// <summary>
+    /// The opening walk of level 2, which collects its first pickups. After it the HUD test sees
+    /// "Force: 2", so the hero holds two fireballs.
+    /// </summary>
+    private static void CollectTheFirstFireballs()
+    {
+        Run("wait 0.5", "key RightArrow 1.5");
+    }
+
+    /// <summary>
+    /// Holds RightControl on every frame so that a swing can meet a shot whenever one arrives. The
+    /// loop stops at the first EnemyShot moving in direction (1, 1), or after 180 frames. The key is
+    /// released before returning so that later steps start with no key held and no swing.
+    /// </summary>
+    private bool HoldTheSwordUntilAShotTurns()
+    {
         Engine.HeldKeys.Add(KeyCode.RightControl);
         bool turned = false;
         for (int frame = 0; frame < 180 && !turned; frame++)
@@ -80,9 +44,106 @@
             Engine.Frame();
             turned = Array.Exists(Named("EnemyShot"), s => s.GetComponent<MoveScript>().direction == new Vector2(1, 1));
         }
-        // Cleared here so that the second half starts with no key held and no swing.
         Engine.HeldKeys.Clear();
-        Assert.True(turned);
+        return turned;
+    }
+
+    [Fact]
+    public void TheSwordKillsAnEnemyInReachAndTouchingOneKillsTheHero()
+    {
+        Play(Worlds.Jelesyaka, 2);
+        Run("wait 0.5");
+        Transform monster = Monster("MonsterA");
+        // One unit left of the monster, at the hero's resting height of -1.96, is inside the
+        // sword's reach but not touching.
+        Place(monster.position.x - 1, -1.96f);
+        Run("key RightControl 0.1");
+
+        Assert.False(monster.GetComponent<Enemy>().IsAlive);
+        Assert.Equal(19, monster.gameObject.layer);
+        Assert.Single(Named("Blood"));
+        Assert.True(GameState.Level.Player.IsAlive);
+
+        // A fresh start is needed because MonsterA is dead. At 0.5 units the hero overlaps the
+        // monster, and 0.1 s of contact kills him.
+        Play(Worlds.Jelesyaka, 2);
+        Run("wait 0.5");
+        Place(Monster("MonsterA").position.x - 0.5f, -1.96f);
+        Run("wait 0.1");
+        Assert.False(GameState.Level.Player.IsAlive);
+    }
+
+    [Fact]
+    public void TheSwordMissesAnEnemyOutOfReachOrBehindTheHero()
+    {
+        Play(Worlds.Jelesyaka, 2);
+        Run("wait 0.5");
+        Transform monster = Monster("MonsterA");
+        // Three units is well beyond the one unit that the test above shows to be in reach, so the
+        // swing hits nothing and leaves no blood.
+        Place(monster.position.x - 3, -1.96f);
+        Run("key RightControl 0.1");
+        Assert.True(monster.GetComponent<Enemy>().IsAlive);
+        Assert.Empty(Named("Blood"));
+
+        // Back at one unit, the short LeftArrow press turns the hero away and only moves him
+        // further from the monster. A swing with his back to it must miss as well.
+        Place(monster.position.x - 1, -1.96f);
+        Run("key LeftArrow 0.05", "key RightControl 0.1");
+        Assert.True(monster.GetComponent<Enemy>().IsAlive);
+        Assert.Empty(Named("Blood"));
+        Assert.True(GameState.Level.Player.IsAlive);
+    }
+
+    [Fact]
+    public void AFireballSpendsOneAndKillsAnEnemy()
+    {
+        // The second time the sword is swung while the fireball flies.
+        foreach (string whileFlying in new[] { "wait 1", "key RightControl 1" })
+        {
+            Play(Worlds.Jelesyaka, 2);
+            // The walk leaves the hero with two fireballs, so one shot leaves the count at 1.
+            CollectTheFirstFireballs();
+            Transform monster = Monster("MonsterA");
+            // From x 8.4 the fireball reaches MonsterA while whileFlying runs. The second pass
+            // shows that a swing during the flight neither spends nor stops it.
+            Place(8.4f, -1.96f);
+            Run("key Z", whileFlying);
+
+            Assert.Equal(1, GameState.Level.Player.FireBallsCount);
+            Assert.False(monster.GetComponent<Enemy>().IsAlive);
+            Assert.True(GameState.Level.Player.IsAlive);
+        }
+    }
+
+    [Fact]
+    public void WithNoFireballsLeftTheShotKeyFiresNothing()
+    {
+        Play(Worlds.Jelesyaka, 2);
+        CollectTheFirstFireballs();
+        Transform monster = Monster("MonsterA");
+        // Facing away from MonsterA, both fireballs are spent into the part of the level behind
+        // the hero. The waits between presses make each one a separate press.
+        Place(8.4f, -1.96f);
+        Run("key LeftArrow 0.05", "key Z", "wait 0.1", "key Z", "wait 0.1");
+        Assert.Equal(0, GameState.Level.Player.FireBallsCount);
+        Assert.True(monster.GetComponent<Enemy>().IsAlive);
+
+        // Turned back toward the monster, from the spot and with the wait that kill it in the test
+        // above, a press with nothing left neither lowers the count below zero nor fires.
+        Place(8.4f, -1.96f);
+        Run("key RightArrow 0.05", "key Z", "wait 1");
+        Assert.Equal(0, GameState.Level.Player.FireBallsCount);
+        Assert.True(monster.GetComponent<Enemy>().IsAlive);
+        Assert.True(GameState.Level.Player.IsAlive);
+    }
+
+    [Fact]
+    public void EnemyShotsKillTheHeroUnlessTheSwordTurnsThemBack()
+    {
+        Play(Worlds.Jelesyaka, 6);
+        Place(Monster("MonsterB").position.x - 3.5f, -1.96f);
+        Assert.True(HoldTheSwordUntilAShotTurns());
         Assert.True(GameState.Level.Player.IsAlive);
 
         Play(Worlds.Jelesyaka, 6);
@@ -93,6 +154,20 @@
         // A gap of more than 1 unit means the monster never touched him, so the kill came from a
         // shot.
         Assert.True(monster.position.x - Hero.position.x > 1);
+        // A death by a shot brings the same overlay and revival as a death by contact.
+        Run("wait 1.6");
+        Assert.True(Drew("Content/Overlays/you_died"));
+        Run("tap 400 240");
+        Assert.True(GameState.Level.Player.IsAlive);
+
+        // The same frames of swinging with his back to MonsterB meet no shot, so none is turned
+        // and the shots kill him as before.
+        Play(Worlds.Jelesyaka, 6);
+        Place(Monster("MonsterB").position.x - 3.5f, -1.96f);
+        Run("key LeftArrow 0.05");
+        Assert.False(HoldTheSwordUntilAShotTurns());
+        Run("wait 3");
+        Assert.False(GameState.Level.Player.IsAlive);
     }
 
     [Fact]
@@ -150,6 +225,36 @@
         Run("wait 0.1");
         Assert.False(GameState.Level.Player.IsAlive);
         Assert.Equal(3, boss.GetComponent<HealthScript>().hp);
+
+        // Once the hero is revived the healing stops: damage taken now is still there 0.1 s later.
+        Run("wait 1.6", "tap 400 240");
+        Assert.True(GameState.Level.Player.IsAlive);
+        boss.GetComponent<HealthScript>().Damage(1);
+        Run("wait 0.1");
+        Assert.Equal(2, boss.GetComponent<HealthScript>().hp);
+    }
+
+    [Fact]
+    public void ADeadHeroIgnoresMovementSwordAndShotKeys()
+    {
+        Play(Worlds.Jelesyaka, 2);
+        CollectTheFirstFireballs();
+        Transform monster = Monster("MonsterA");
+        // Contact kills the hero as in the first test. He still holds both fireballs.
+        Place(monster.position.x - 0.5f, -1.96f);
+        Run("wait 0.1");
+        Assert.False(GameState.Level.Player.IsAlive);
+        Assert.Equal(2, GameState.Level.Player.FireBallsCount);
+
+        // Walking, swinging and shooting while dead change nothing: x stays where he fell, the
+        // count stays at 2 and the monster beside him lives. All of it ends before the death
+        // overlay appears.
+        float x = Hero.position.x;
+        Run("key RightArrow 0.5", "key RightControl 0.1", "key Z", "wait 0.5");
+        Assert.Equal(x, Hero.position.x, 3);
+        Assert.Equal(2, GameState.Level.Player.FireBallsCount);
+        Assert.True(monster.GetComponent<Enemy>().IsAlive);
+        Assert.False(GameState.Level.Player.IsAlive);
     }
 
     [Fact]
@@ -168,6 +273,9 @@
         Run("tap 400 240");
         Assert.True(level.Player.IsAlive);
         Assert.Equal(level.PlayerStartPosition, (Vector2)Hero.position);
+        // The revived hero answers the keys again: a short walk takes him right of the start.
+        Run("key RightArrow 0.2");
+        Assert.True(Hero.position.x > level.PlayerStartPosition.x);
 
         // Standing at x 8.4 records a checkpoint at (8.4, -2.2). Revival puts the hero 1 unit
         // above it: -2.2 + 1 = -1.2.
@@ -187,7 +295,7 @@
     {
         Play(Worlds.Jelesyaka, 2);
         UnityEngine.Object.Destroy(GameObject.Find("MonsterA"));
-        Run("wait 0.5", "key RightArrow 1.5");
+        CollectTheFirstFireballs();
         Place(15, -1.96f);
         Run("wait 1.7");
     }
@@ -269,6 +377,25 @@
     }
 
     [Fact]
+    public void WhilePausedNeitherSwordNorFireballActs()
+    {
+        Play(Worlds.Jelesyaka, 2);
+        CollectTheFirstFireballs();
+        Transform monster = Monster("MonsterA");
+        // One unit left of MonsterA the sword would kill it, as the first test shows. With the
+        // game paused neither the swing nor the shot acts, and the monster itself stands still.
+        Place(monster.position.x - 1, -1.96f);
+        Run("key Escape");
+        float monsterX = monster.position.x;
+        Run("key RightControl 0.1", "key Z", "wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(monster.GetComponent<Enemy>().IsAlive);
+        Assert.Equal(2, GameState.Level.Player.FireBallsCount);
+        Assert.Equal(monsterX, monster.position.x, 3);
+        Assert.True(GameState.Level.Player.IsAlive);
+    }
+
+    [Fact]
     public void ANewRunShowsTheNextLevelOpenAndTheStarsEarned()
     {
         FinishLevelTwoWithAllStars();
